When the triples of a suite cannot be downloaded from the graph service, the only trace is a warning in the log. The graph view is rebound as usual, so a user has no sign that some suites are missing their exported files.

Once an export has finished and the view is bound, tell the user in one dialog which suite prefixes failed and why, and point to the log. Keep the dialog readable when many suites fail. Show nothing when every suite succeeds, when downloads are skipped, or for cancelled downloads. The log warnings stay as they are.

The export catches any exception raised while a suite's files are being fetched, writes a warning with the suite reference and the exception message, and carries on. That is the right policy for the loop, because one bad suite should not cost the others their files. But the warning is where the information stops. The post to uiContext that follows only calls SetGraphUIDataContext, so a run where every suite fails ends on the UI side exactly like a run where none does.

The comment at the top of the file says that a failure is turned into a short error dialog. That holds only for an exception that escapes the export, and a per-suite failure never does, since the catch swallows it. So the gap sits between two sensible behaviours: total failure is announced, partial failure is not. What I need is a way to carry the per-suite outcomes out of the loop to the point where the code is already on the UI thread.

One option is to collect the exceptions and throw an aggregate at the end, letting the entry point report it. I decide against that. Throwing before the post would skip the rebind, and throwing after it would make a partly successful export look like a failed initialization. Another option is to open a dialog straight from the catch, but that means one dialog per suite, and with the service down the user would have to dismiss them all. A single summary after the loop avoids both problems.

So I keep a SortedDictionary named failures, from suite prefix to reason, created next to the WebClient and filled in the catch. I key it by prefix rather than by suite reference because the prefix names the folder the files go into, so it tells the user which output is affected. Sorting with StringComparer.Ordinal gives the dialog a stable order that does not depend on how the suites are enumerated. The log line keeps its wording and its suite reference, so the two complement each other.

A prefix can probably come up more than once in a run, through different suites that refer to it, and each pass writes to the same paths. The last attempt is therefore the one that matters. If a first attempt fails and a later one completes both downloads, the files are in place and reporting the prefix would be wrong, so I remove the entry after the second download succeeds. If the later attempt fails, the entry is set again with the newer reason, which is also right, since the files can no longer be trusted.

Cancellation needs its own rule. An exception that Ex.isCancel recognises does not say that anything is wrong with the suite, and a dialog about it would be noise. I leave such an exception out of failures but still let the warning be logged, so the log output does not change. Whether every form of WebClient cancellation is recognised by that function still has to be checked; if one is not, it simply appears in the summary like any other failure.

Take a workspace with the prefixes core and ui, where the downloads for ui fail with the message "The remote server returned an error: (404) Not Found." Today the log gets a warning with that reason, the view is rebound, and nothing else happens. With the change, the warning and the rebind are the same, and then a dialog says "Could not export triples for 1 suite(s):", followed by "ui: The remote server returned an error: (404) Not Found." and "See log for details."

The size of the dialog matters because the most likely broad failure is a service that is not answering, and then every prefix lands in the dictionary. I cap the named prefixes at ten. With 13 failures the heading says 13, the first ten prefixes in order get a line each, and a last line reads "...and 3 more". With exactly ten, all are listed and that last line is absent, because the check is strictly greater than the cap. I do not shorten the individual reasons; download errors are normally one sentence.

The dialog goes inside the existing post, after SetGraphUIDataContext. That puts it on the UI thread and means the view is already bound if ShowMessage blocks, which it probably does. By then the loop is done, so nothing writes to the dictionary while the text is built. When webServicePort is 0, no download is tried, failures stays empty, and the count check keeps the dialog away.

A test should pin down that one failing suite among several yields exactly one dialog naming only that prefix, and that the rebind comes before it. It should also cover a fully successful run and a port of 0, both without a dialog, and a prefix that fails and then succeeds, which must not be listed. For the text itself, ten and eleven failures are the interesting counts, as they sit on either side of the cap. DescribeExportFailures only takes the dictionary and returns a string, so that part needs no running service.

@@ -1,7 +1,8 @@
 /*
  * Downloads graph triple data for every suite prefix in the workspace from a graph web service on
  * localhost and saves it under a per-prefix folder. It then goes back to the UI context to rebind
- * the graph view. ExportTriplesBeforeStartingService is the entry point: it creates a new id,
+ * the graph view, and names in one dialog the suites whose triples could not be exported.
+ * ExportTriplesBeforeStartingService is the entry point: it creates a new id,
  * builds the "triples" path from the service data path for that id, runs the export, and turns any
  * failure into a short error dialog.
  */
@@ -9,6 +10,7 @@
 using IxdaRio.ViewModel;
 using IxdaRio.ViewModel.Workspace;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -44,6 +46,9 @@
             {
                 using var wc = new System.Net.WebClient();
                 using var disposable = Vallavan.Basis.Disposable.Of(FuncConvert.FromAction(() => wc.CancelAsync()), null);
+
+                // The reason for each suite prefix whose files could not be exported in this run.
+                var failures = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
                 // A port of 0 skips every download, but the UI rebind below still runs.
                 if (@this.webServicePort != 0)
@@ -73,12 +78,21 @@
                             await wc.DownloadFileTaskAsync(
                                 $"http://localhost:{GraphPortNumber}/graph/prefix/read?verbose=true&suitePrefix={suitePrefix}",
                                 Path.Combine(triplePath, suitePrefix, "read.txt"));
+
+                            // The same prefix can come up again, so a later success clears an
+                            // earlier failure.
+                            failures.Remove(suitePrefix);
                         }
                         catch (Exception e)
                         {
                             // A failure is logged and the loop goes on, so one bad suite does not
                             // stop the export of the others.
                             @this.logger.Warning($"Could not export triples for suite: {suiteRef}, reason: {e.Message}");
+
+                            // Cancellation says nothing about the suite itself, so it is kept out
+                            // of the dialog shown after the loop.
+                            if (!Vallavan.Basis.Ex.isCancel(e))
+                                failures[suitePrefix] = e.Message;
                         }
                 }
 
@@ -87,8 +101,39 @@
                 @this.uiContext.Post(_ =>
                 {
                     @this.SetGraphUIDataContext(@this.GraphService, "Workspace");
+
+                    // Shown after the rebind, so the view is in place before the dialog opens.
+                    if (failures.Count > 0)
+                        @this.workspace.DialogService.ShowMessage("Error",
+                            DescribeExportFailures(failures));
                 }, null);
             });
+        }
+
+        /// <summary>
+        /// The most suite prefixes that the export failure dialog names one by one.
+        /// </summary>
+        private const int MaxListedExportFailures = 10;
+
+        /// <summary>
+        /// Build the dialog text for the suites that could not be exported, one line per prefix.
+        /// </summary>
+        private static string DescribeExportFailures(SortedDictionary<string, string> failures)
+        {
+            var
+              lines = failures
+                .Take(MaxListedExportFailures)
+                .Select(f => $"{f.Key}: {f.Value}")
+                .ToList();
+
+            // A service that does not answer fails every suite, so the list is cut to keep the
+            // dialog readable.
+            if (failures.Count > MaxListedExportFailures)
+                lines.Add($"...and {failures.Count - MaxListedExportFailures} more");
+
+            return $"Could not export triples for {failures.Count} suite(s):\n\n"
+                + string.Join("\n", lines)
+                + "\n\nSee log for details.";
         }
 
         private static async Task
